The loading indicator reel does not move smoothly at the points where it should. Each wrap throws away the distance travelled past the top, and the slot mirroring Reel[4] shows a different sprite, so the strip visibly jumps. The resting height is chosen against a fixed -0.61, which only suits one placement. A reel that is started again while still settling is pulled two ways.

We want the wrap to be seamless, the stop to go to the nearer resting height wherever the reel is placed with no leftover speed, and a new spin or Activate to take over cleanly from a settling reel.

The reel works by illusion. A strip of sprites rises, and once it is cameraMovementDelta, 0.92, above its starting height it is put back, so a short strip looks endless. That only holds if the strip looks the same before and after the jump, and if whatever moves it is the only thing moving it. The present code breaks both conditions in a few small ways, and together they make the motion uneven, so I treat them as one job.

The first break is the wrap itself. When local y reaches the start plus 0.92, the code sets y to the starting height exactly. A physics body moves in steps, so it almost never lands on the boundary and is normally a little past it. Take a start of -1.07, which puts the top at -0.15. A body found at -0.12 goes back to -1.07 and loses 0.03 of travel. Subtracting 0.92 puts it at -1.04, which is the same picture shifted by exactly one wrap distance. The loss varies from one wrap to the next, which is what makes it look like a stutter and not just a slower reel.

I considered a modulo for this, such as Mathf.Repeat over the offset from the start. It handles any height in one go, but it is awkward right at the boundary. A tween that finishes at the top gives an offset that rounding can leave a hair under 0.92, and the modulo would then leave the reel at the top. Keeping the existing comparison and subtracting once avoids that. The price is that a body two wrap distances up needs two fixed steps to come back, where today it takes one. At the gentle push used here I do not expect that to happen in practice. The wrap still forces z to 0, as it does now.

The second break is in the sprites. The loop gives slot i and slot i plus half the length the same random sprite, which is what makes the wrap invisible. Reel[4] then receives sprite 0 on its own, while its twin keeps a sprite from 1 to 4. With ten slots, Reel[4] shows sprite 0 and Reel[9] can never match it, so one symbol changes at every wrap. Forcing rand to 0 for the matching index inside the loop gives both slots sprite 0. I take 4 modulo half the length, so ten slots pick index 4, and eight slots pick index 0, whose twin is Reel[4]. Random.Range is still called once per index, so the other slots draw exactly as before.

The third break is the choice of resting height. Once drag reaches 2, the code compares local y with the literal -0.61 and tweens either up to the top over 2 seconds or down to the start over 1 second. For a start of -1.07, -0.61 is exactly halfway up, since half of 0.92 is 0.46. That is probably where the number came from. The start is recorded from the scene, though, so the literal is only right for that one placement.

Two other placements show the effect. With a start of 0 and the body at 0.1, the present test sees 0.1 above -0.61 and sends the reel up the remaining 0.82, although the start is only 0.1 away. With a start of -3 and the body at -2.1, the test sees a value below -0.61 and winds the reel back 0.9 in one second, although the top is 0.02 away. Measuring travel from the recorded start and comparing it with half the wrap distance fixes both: 0.1 is under 0.46 and goes down, 0.9 is over it and goes up. For a start of -1.07 the dividing line stays where it is. I keep both durations, because nothing in the code suggests they are wrong.

There is a narrow case at the moment of settling. The decision runs before the wrap in the same fixed step, so a body that has just passed the top would be measured at, say, 0.93, be told to go up, and then be moved down by the wrap. The tween could then carry it through a whole extra turn. Wrapping first, before measuring, makes that body read 0.01 and settle down to the start. The wrap at the end of the step then finds nothing to do, so calling it twice is harmless.

The tween also starts while the body still has whatever speed the drag has left it. Physics keeps adding that motion under the tween, and after the tween ends nothing corrects it, so the reel can drift slightly off its resting place. Zeroing the velocity as the tween begins leaves one thing in charge. Anything that reads the public velocity field will therefore see zero from the following fixed step, where it now sees a small decaying value. I think that is the more truthful reading for a reel that physics no longer moves.

The last gap is restarting. The settling tween clears isLeanTweenEnable and then runs for one or two seconds with nothing keeping track of it. If isLooping and isLeanTweenEnable are set again in that time, the upward force and the old tween both move the body. Activate has the same problem, because it starts its own tween beside the old one. A private flag that is true while settling lets the spin branch, Activate and a second settle cancel the old tween first, and the tween's completion clears it.

I guard the cancel with that flag because the spin branch runs on every fixed step. An unconditional cancel there would also kill the short passes that Activate starts, if someone runs both together. Cancelling by game object does stop every tween on the reel at that moment, including one started elsewhere. While the reel is settling that is the behaviour I want, since any other tween on its height would be competing as well. Remembering a tween id would be narrower, but it adds state for a case I do not expect.

The public methods and fields keep their names and meaning, so existing callers should need no change. DeActivate still only clears isLooping, and the slowdown still raises drag by 0.01 per step until it reaches 2. The visible differences are the second slot showing sprite 0, the nearer resting height being chosen, and interrupted settling.

Tests should pin the numbers above. From a start of -1.07, a body placed at -0.12 should be at about -1.04 after one fixed step, with a small tolerance for rounding. Starts of 0 and -3 should settle towards the near end from 0.1 and 0.9 of travel. A ten-slot reel should show equal sprites in every mirrored pair, with sprite 0 in slots 4 and 9. Finally, setting both flags in the middle of a settle should leave the reel rising under the force alone, and calling Activate there should leave only its own passes running.

@@ -2,8 +2,9 @@
  * Drives a physics-moved reel strip. Awake records the starting local position and fills the
  * reel's sprites. While isLeanTweenEnable is set, each FixedUpdate either pushes the body upward
  * with low drag (isLooping) or raises drag step by step until it reaches 2 and then tweens the
- * body to one of two resting heights. Whenever the body rises cameraMovementDelta above its start,
- * it snaps back, so the motion wraps. DeActivate clears isLooping, which starts the slowdown on
+ * body to the nearer of two resting heights. Whenever the body rises cameraMovementDelta above its
+ * start, it moves down by that distance, so the motion wraps. Spinning again or calling Activate
+ * cancels a settling tween still in progress. DeActivate clears isLooping, which starts the slowdown on
  * the next fixed step if isLeanTweenEnable is set.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 
     private float fallForce;
 
+    // True from the start of the settling tween until it completes or is cancelled.
+    private bool isSettling;
+
     void Awake()
     {
         defaultLocalPosition = gameObject.transform.localPosition;          
@@ -46,6 +50,7 @@
         {
             if (isLooping)
             {
+                CancelSettling();
                 GetComponent<Rigidbody>().drag = frictionValue;
                 GetComponent<Rigidbody>().AddForce(Vector3.up * 1.5f);
             }
@@ -56,26 +61,63 @@
                 if (GetComponent<Rigidbody>().drag < 2f)
                     GetComponent<Rigidbody>().drag += 0.01f;
                 else
-                {
-                    if (gameObject.transform.localPosition.y >= -0.61)
-                        LeanTween.moveLocalY(gameObject, defaultLocalPosition.y + cameraMovementDelta, 2f);
-                    else
-                        LeanTween.moveLocalY(gameObject, defaultLocalPosition.y, 1f);
-                    // Cleared so the settling tween starts once rather than on every later step.
-                    isLeanTweenEnable = false;
-                }
+                    Settle();
             }           
         }               
 
-        // Wrap point: the y is reset to the start and z is forced to 0.
+        WrapPosition();
+    }
+
+    private void Settle()
+    {
+        CancelSettling();
+
+        // Only the tween moves the body from here on, so no leftover speed may add to it.
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+        // Wrapped first, so a body just past the top is measured from the start again.
+        WrapPosition();
+        float travelled = gameObject.transform.localPosition.y - defaultLocalPosition.y;
+
+        isSettling = true;
+        if (travelled >= cameraMovementDelta / 2f)
+            LeanTween.moveLocalY(gameObject, defaultLocalPosition.y + cameraMovementDelta, 2f).setOnComplete(FinishSettling);
+        else
+            LeanTween.moveLocalY(gameObject, defaultLocalPosition.y, 1f).setOnComplete(FinishSettling);
+
+        // Cleared so the settling tween starts once rather than on every later step.
+        isLeanTweenEnable = false;
+    }
+
+    private void FinishSettling()
+    {
+        isSettling = false;
+    }
+
+    private void CancelSettling()
+    {
+        if (!isSettling)
+            return;
+
+        LeanTween.cancel(gameObject);
+        isSettling = false;
+    }
+
+    // Moves the body down by one wrap distance once it reaches the top, keeping whatever it
+    // travelled past that point. z is forced to 0.
+    private void WrapPosition()
+    {
         if (gameObject.transform.localPosition.y >= defaultLocalPosition.y + cameraMovementDelta)
         {
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.transform.localPosition.x, defaultLocalPosition.y , 0f);
+            Vector3 position = gameObject.transform.localPosition;
+            gameObject.transform.localPosition = new Vector3(position.x, position.y - cameraMovementDelta, 0f);
         }
     }
 
     public void Activate()
     {
+        CancelSettling();
+
         // Each pass lasts 0.2 seconds; loop clamp restarts the pass from the beginning, and it
         // repeats 3 times.
         LeanTween.moveLocalY(gameObject, defaultLocalPosition.y + cameraMovementDelta, 0.2f).setLoopClamp().setRepeat(3);   
@@ -98,8 +140,14 @@
         for (int i = 0; i < Reel.Length / 2; i++)
         {
             // The integer Range excludes 5, so this picks sprites 1–4 and never sprite 0, which
-            // only Reel[4] gets below.
+            // only Reel[4] and the slot mirroring it get.
             rand = Random.Range(1, 5);
+
+            // Reel[4] is given sprite 0 after the loop, so its mirrored slot needs sprite 0 too;
+            // otherwise that symbol would change at every wrap.
+            if (i == 4 % (Reel.Length / 2))
+                rand = 0;
+
             Reel[i].GetComponent<SpriteRenderer>().sprite = fruitSprites[rand];                   
             Reel[i + Reel.Length / 2].GetComponent<SpriteRenderer>().sprite = fruitSprites[rand];                   
         }
